The local server scan only recognises registry keys in the old numbered form, such as MSSQL.1. Later SQL Server releases put their version in the key name, for example MSSQL10.SQLEXPRESS, so a machine with only a newer instance offers the user no local server at all. Please make the local list include those instances too, under their proper instance names. An instance that was upgraded and still has its old key should appear once, as the installed version. Keys that are not ordinary server instances must stay out, and numbered instances must otherwise be listed as now.

The local scan walks the subkeys of the SQL Server registry key and decides from the name alone whether each one is an instance. The test is a single StartsWith against "MSSQL.", dot included. That matches the numbered scheme of MSSQL.1, MSSQL.2 and so on, but later releases write the version between the prefix and the dot. For those the sixth character is a digit, the test fails, and the instance is silently skipped.

The effect reaches users directly. Two client forms fill their server choice by adding the result of EnumLocalServers and then that of EnumNetworkServers. When the local scan misses an installed instance, the user depends on the network search finding their own machine, which is probably the less reliable of the two. Recognising the newer key names at the source helps both forms without touching either.

The tempting fix is to shorten the prefix to "MSSQL", but that is too loose. It accepts anything that starts that way, including keys such as MSSQL11E.LOCALDB, which belongs to the on-demand local engine and is not reached as machine\instance. I want a versioned key to mean something precise: the prefix, then only digits or underscores, at least one of them, then a dot, then a non-empty name. The underscore is needed because one release uses MSSQL10_50. The original "MSSQL." test stays in front of this rule, so every numbered key accepted today is still accepted.

Take MSSQL10.SQLEXPRESS. Under the present condition StartsWith("MSSQL.") is false and nothing is created for it. Under the new one the dot is at index 7, the characters at 5 and 6 are "1" and "0", and the name after the dot is SQLEXPRESS, so the key is treated as an instance. For MSSQL11E.LOCALDB the scan meets the letter E at index 7, before the dot at index 8, and rejects the key, so it stays out just as it does now.

The name needs care as well. Today it comes from the subkey's default value, and when that is absent the entry is dropped. I keep that as the first source, since it is what the numbered keys rely on. For a versioned key the name is also spelled out after the dot, so when the default value is null or empty I take it from there. I do not want to assume that every newer release fills in the default value, and the fallback removes the need to.

That fallback must not apply to numbered keys. In MSSQL.1 the text after the dot is a counter, and using it would invent an instance called "1". The helper that extracts the name returns null when the dot directly follows the prefix, so a numbered key with no default value still ends up without a name and is still left out. A default instance under MSSQL10_50.MSSQLSERVER yields MSSQLSERVER, which is the spelling the existing default-instance rule expects, so it gets the bare machine name.

Accepting both forms creates a new problem: an in-place upgrade can leave the old key behind. Suppose MSSQL.1 has the default value SQLEXPRESS and MSSQL10.SQLEXPRESS sits next to it. With only the wider name test, both would produce an entry with the same instance name, and the user would see two identical choices with different versions attached. Today the old key alone gives one entry, so the wider test by itself would make the list worse on such machines.

Dropping the second occurrence of a name is not good enough, because the order of the subkeys would then decide which one survives, and the numbered key may well come first. SQL Server keeps its own answer in the Instance Names\SQL subkey, where each value is named after an instance and holds the name of the key it currently uses. In the example, SQLEXPRESS maps to MSSQL10.SQLEXPRESS, so MSSQL.1 is recognised as superseded and only the current key is listed, whichever is visited first.

I am deliberately cautious about trusting that map. If the subkey is missing, if it has no string value for the name, or if it points to the key being examined, the entry is kept. Even when it points to another key, I drop the entry only if that other key is among the subkeys being scanned and passes the same instance test. A damaged map that points at a key that does not exist therefore cannot make a listed instance vanish. Key names are compared without regard to case, as the registry itself does.

Building the whole list from the map instead of the subkeys would be another route. I prefer not to, because a machine where the map is absent or incomplete would then lose entries it shows today. Using it only to settle a conflict keeps the subkey walk as the source of the list. The lookup opens the map once per named instance, which is a small cost given how few instances a machine usually has, and it saves carrying another open key through the loop.

No public signature needs to change; the new logic fits in private static helpers, and the only visible difference is the content of the local list. The comments about the accepted prefix and about a missing default value become false, so they have to be reworded along with the code, and the file's opening comment should mention both key forms. A newer instance that the network search also finds may now show up from both sources in the client forms, as can probably already happen with a numbered one, so I leave that alone.

Tests should pin down the key names first: MSSQL.1, MSSQL10.SQLEXPRESS and MSSQL10_50.MSSQLSERVER accepted, MSSQL11E.LOCALDB, MSSQL10 and "MSSQL10." rejected. Next come the names: a filled default value wins, an empty one falls back for a versioned key only. Last is the upgrade case, with the map present, absent, and pointing at a missing key. These need a registry fixture, since the scan reads real keys.

@@ -4,7 +4,8 @@
  * SQLServerDatabase objects. If an exception occurs, they log it and return the entries gathered
  * so far instead of throwing. InstallServer reads the two settable fields for the download address
  * and the temp file name, so set them before calling it. Servers that are not SQLServerDatabase
- * are passed on to the base class.
+ * are passed on to the base class. The local scan knows both the numbered instance keys (MSSQL.1)
+ * and the versioned ones of later releases (MSSQL10.SQLEXPRESS).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
       string m_sDownloadWebAddress = @"https://www.downloads.example/deploy/SQLEXPR32_ITA.EXE";
       string m_sLocalFileName = "SQLEXPR32_ITA.EXE";
 
+      // Common start of every instance key, and the subkey that maps each installed instance name
+      // to the key it currently uses.
+      const string c_sInstanceKeyPrefix = "MSSQL";
+      const string c_sInstanceNamesKey = @"Instance Names\SQL";
+
       #region Constructors (1) 
 
       public SQLServerDatabaseHandler()
@@ -99,9 +105,9 @@
                SQLServerDatabase loSQLInstance;
                for (int i = 0; i < SQLInstances.Length; i++)
                {
-                  // Only subkeys with the "MSSQL." prefix are treated as instances. Any other
-                  // subkey under the same key is skipped.
-                  if (SQLInstances[i].StartsWith("MSSQL."))
+                  // Only numbered ("MSSQL.1") and versioned ("MSSQL10.SQLEXPRESS") subkeys are
+                  // treated as instances. Any other subkey under the same key is skipped.
+                  if (IsInstanceKey(SQLInstances[i]))
                   {
                      loSQLInstance = new SQLServerDatabase();
                      using (loSQLInstanceInfo = loSQLInstances.OpenSubKey(SQLInstances[i].ToString(), false))
@@ -109,8 +115,13 @@
                         if (loSQLInstanceInfo != null)
                         {
                            // The instance name comes from the subkey's default value. If that
-                           // value is absent, the name stays null and the entry is dropped below.
+                           // value is absent, a versioned subkey still carries the name after the
+                           // dot. A numbered one does not, and its entry is dropped below.
                            loSQLInstance.InstanceName = (string)loSQLInstanceInfo.GetValue("");
+                           if (string.IsNullOrEmpty(loSQLInstance.InstanceName))
+                           {
+                              loSQLInstance.InstanceName = GetNameFromVersionedKey(SQLInstances[i]);
+                           }
                            // A named instance becomes machine\instance, for example
                            // "PC1\SQLEXPRESS". The default instance "MSSQLSERVER" is reached by
                            // the machine name alone. Both forms are appended after whatever
@@ -138,7 +149,9 @@
                         }
                      }
                      // aggiunge solo le istanze dove ha trovato certe key di registro
-                     if (!string.IsNullOrEmpty(loSQLInstance.InstanceName))
+                     // An old key left behind by an upgrade is not listed next to the current one.
+                     if (!string.IsNullOrEmpty(loSQLInstance.InstanceName) &&
+                        !IsSupersededKey(loSQLInstances, SQLInstances, SQLInstances[i], loSQLInstance.InstanceName))
                      {
                         VSDiagnosticLogger.Diagnostic.DiagnosticLog(
                             ApplicationLayers.DataLayer,
@@ -266,5 +279,64 @@
 
       #endregion Methods
 
+      #region Private methods (3)
+
+      /// <summary>
+      /// Tells whether a subkey name is that of an instance, in the numbered or versioned form.
+      /// </summary>
+      private static bool IsInstanceKey(string sKeyName)
+      {
+         return sKeyName.StartsWith(c_sInstanceKeyPrefix + ".") || GetNameFromVersionedKey(sKeyName) != null;
+      }
+      /// <summary>
+      /// Returns the instance name held in a versioned key such as "MSSQL10_50.SQLEXPRESS", or
+      /// null if the key does not have that form.
+      /// </summary>
+      private static string GetNameFromVersionedKey(string sKeyName)
+      {
+         int liDot = sKeyName.IndexOf('.');
+         // There must be a version before the dot and a name after it.
+         if (!sKeyName.StartsWith(c_sInstanceKeyPrefix, StringComparison.Ordinal) ||
+            liDot <= c_sInstanceKeyPrefix.Length || liDot == sKeyName.Length - 1)
+         {
+            return null;
+         }
+         // A letter in the version, as in "MSSQL11E.LOCALDB", marks a key that is not a regular
+         // server instance.
+         for (int i = c_sInstanceKeyPrefix.Length; i < liDot; i++)
+         {
+            if (!char.IsDigit(sKeyName[i]) && sKeyName[i] != '_')
+            {
+               return null;
+            }
+         }
+         return sKeyName.Substring(liDot + 1);
+      }
+      /// <summary>
+      /// Tells whether the instance now uses another of the scanned keys instead of this one.
+      /// </summary>
+      private static bool IsSupersededKey(RegistryKey oSQLInstances, string[] asKeyNames, string sKeyName, string sInstanceName)
+      {
+         string lsCurrentKey = null;
+         using (RegistryKey loInstanceNames = oSQLInstances.OpenSubKey(c_sInstanceNamesKey, false))
+         {
+            if (loInstanceNames != null)
+            {
+               lsCurrentKey = loInstanceNames.GetValue(sInstanceName) as string;
+            }
+         }
+         if (lsCurrentKey == null || lsCurrentKey.Equals(sKeyName, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         // The other key counts only if the scan lists it, so that the instance is never lost.
+         return Array.Exists(asKeyNames, delegate(string sName)
+         {
+            return sName.Equals(lsCurrentKey, StringComparison.OrdinalIgnoreCase) && IsInstanceKey(sName);
+         });
+      }
+
+      #endregion Private methods
+
    }
 }
